A keyword list can only be turned into a string and read back from one. Anyone who wants to keep highlighting keywords in an XML file has to do the file handling and character decoding outside the list, and a file whose XML declaration names an encoding other than UTF-8 can then come back garbled or be refused. Let a keyword list be written to and read from a file, and any open stream, directly, honouring the encoding the XML declares. The existing string form must keep its results, its exceptions and its XML format.

The class is described as a serializable list of KeyWord instances, but the only exchange form it offers is a string. Serialize runs an XmlSerializer into a MemoryStream and decodes the bytes as UTF-8. Deserialize does the reverse: it encodes its argument as UTF-8, wraps the bytes in a MemoryStream and hands that to an XmlSerializer. Both methods already work on a stream internally, yet that stream is never offered to the caller, so keeping keywords in a file means going through text first.

Going through text is where the trouble starts. XML carries its own statement of how its bytes are encoded, and the parser trusts it. Deserialize always produces UTF-8 bytes, whatever the declaration inside the string says. For a string without an encoding declaration, or with a UTF-8 one, this is harmless. For text that came out of a file saved in another encoding, the declaration and the bytes contradict each other, and the caller has no way to pass the original bytes instead.

Take a file declared as iso-8859-1 with a keyword année in it, where é is the single byte E9. A careful caller decodes the file correctly and passes the string to Deserialize. GetBytes turns é into the two bytes C3 A9, the parser follows the declaration and reads them as two characters, and the keyword becomes annÃ©e. Nothing throws; the word is just never highlighted. When the file itself is opened and its bytes go straight to the parser, E9 is read as é and the keyword stays année.

The second example fails loudly. A file saved as UTF-16 with its byte order mark and a utf-16 declaration, once decoded, still says utf-16 in its first line. Deserialize supplies UTF-8 bytes for it, the parser refuses the mismatch, and XmlSerializer surfaces that as an InvalidOperationException. Read directly, the byte order mark and the declaration agree with the content and the list loads normally.

I could try to repair this within Deserialize by giving the serializer a StringReader, so that the declared encoding no longer matters. That would change what the string method accepts and returns for inputs it handles today, and it would still leave every caller to open and decode files correctly. The SQL editor fills its keyword list by passing a resource string to Deserialize, and that call should go through the same conversion as before. So I leave the string conversion alone and put the byte-level entry points beside it.

The shape I settle on is a pair of methods, Save and Load, each taking either a stream or a file name. The stream versions own the XmlSerializer work, and the string methods become thin wrappers that convert between bytes and text. That leaves one place that writes the format and one that reads it, so the string and file forms cannot drift apart. I prefer new names over more overloads of Deserialize, because a second overload taking a reference type would make a literal null argument ambiguous at compile time.

For writing to a file, the simplest code would open it for creation and serialize into it. The weakness is that creating the file truncates it before a single keyword is written, so an exception from the serializer would cost the user the previous contents. I build the XML in a MemoryStream first and only then call WriteAllBytes. Keyword lists are probably small, so the extra buffer is no concern. This does not protect against a disk failure during the write itself, and I do not claim it does.

The stream methods need a clear rule about ownership. XmlSerializer does not close the stream it is given, so whoever opened it stays responsible for it, and the documentation says so. Reading starts at the current position, so a caller who has just written to a MemoryStream must rewind it before loading. The parser may also read ahead past the end of the document, so I would not use the stream version for XML followed by other data. The file version opens the file for reading and disposes of it, even when the parser throws.

Error behaviour follows what is there. Malformed XML still raises InvalidOperationException, and a null string still fails inside GetBytes before anything is parsed. The cast with its null result moves into the stream version of Load, so Deserialize returns the same value it would have computed itself. A missing file or a denied path raises the usual input/output exceptions, which I let through: swallowing them would make an absent keyword file look like a null result. The XML itself is produced by the same serializer call on the same type, so stored strings remain readable.

A test should pin the wrappers first: a list passed through Serialize and Deserialize keeps its entries in order, and the bytes from a saved file decode to the same text Serialize returns. After that come the two encoding examples, with the iso-8859-1 file expected to give année and the UTF-16 file expected to load. A further case should check that a stream can still be used after both saving and loading, and another that malformed XML in a file throws and leaves the file free to be deleted. Comparing entries needs the members of KeyWord, so the exact assertions still have to be checked against that class.

@@ -8,7 +8,8 @@
 namespace LORDELIX.Opus.Minor.Tools.DatabaseViewer
 {
     /// <summary>
-    /// Serializable list of KeyWord instances.
+    /// Serializable list of KeyWord instances. The list can be kept as XML in a string, a stream
+    /// or a file.
     /// </summary>
     [Serializable]
     public class KeyWordList : List<KeyWord>
@@ -54,13 +55,11 @@
         /// <returns>a string serialized</returns>
         public string Serialize()
         {
-            // The list is serialized as the root element, and each KeyWord is written with text,
-            // color and style as attributes.
-            XmlSerializer xs = new XmlSerializer(typeof(KeyWordList));
+            // Save writes the XML, only the conversion to a string is done here.
             string result = null;
             using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
             {
-                xs.Serialize(ms, this);
+                this.Save(ms);
                 // The bytes are decoded as UTF-8. This works because XmlSerializer writes to a
                 // stream as UTF-8 by default, so the returned string begins with an XML
                 // declaration and may also begin with a byte order mark.
@@ -71,6 +70,31 @@
             return result;
         }
         /// <summary>
+        /// Writes the instance as XML to a stream. The stream is left open.
+        /// </summary>
+        /// <param name="stream">stream to write to</param>
+        public void Save(System.IO.Stream stream)
+        {
+            // The list is serialized as the root element, and each KeyWord is written with text,
+            // color and style as attributes.
+            XmlSerializer xs = new XmlSerializer(typeof(KeyWordList));
+            xs.Serialize(stream, this);
+        }
+        /// <summary>
+        /// Writes the instance as XML to a file. An existing file is replaced.
+        /// </summary>
+        /// <param name="fileName">file to write to</param>
+        public void Save(string fileName)
+        {
+            // The XML is built in memory first, so a serialization error leaves an existing file
+            // untouched.
+            using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+            {
+                this.Save(ms);
+                System.IO.File.WriteAllBytes(fileName, ms.ToArray());
+            }
+        }
+        /// <summary>
         /// Deserialize a serialized instance of KeyWordList.
         /// </summary>
         /// <param name="xmlString">instance serialized</param>
@@ -79,14 +103,37 @@
         {
             // Malformed XML throws InvalidOperationException from Deserialize and is not caught. A
             // null xmlString throws ArgumentNullException inside GetBytes.
-            object result = null;
-            XmlSerializer xs = new XmlSerializer(typeof(KeyWordList));
+            KeyWordList result = null;
             using (System.IO.MemoryStream ms = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(xmlString)))
             {
-                result = xs.Deserialize(ms);
+                result = Load(ms);
                 ms.Close();
                 ms.Dispose();
             }
+
+            return result;
+        }
+        /// <summary>
+        /// Reads an instance from an XML file, using the encoding declared in the file.
+        /// </summary>
+        /// <param name="fileName">file to read</param>
+        /// <returns>the instance read or null</returns>
+        public static KeyWordList Load(string fileName)
+        {
+            using (System.IO.FileStream fs = System.IO.File.OpenRead(fileName))
+            {
+                return Load(fs);
+            }
+        }
+        /// <summary>
+        /// Reads an instance as XML from the current position of a stream. The stream is left open.
+        /// </summary>
+        /// <param name="stream">stream to read</param>
+        /// <returns>the instance read or null</returns>
+        public static KeyWordList Load(System.IO.Stream stream)
+        {
+            XmlSerializer xs = new XmlSerializer(typeof(KeyWordList));
+            object result = xs.Deserialize(stream);
 
             // The result is null only when the root element deserializes to something other than a
             // KeyWordList.
